In the MP Pipe Arrows dialog the chilled water controls ignore their own checkbox. With "Arrows on chilled water" unticked, the arrow family and "Riser over (mm)" can still be edited, which suggests they matter when they do not. When the view has no chilled water supply or return pipes, the checkbox also stays fully active, even though it can place nothing.

The family and riser should be usable only while chilled water arrows are switched on. The checkbox should be greyed out when there is nothing to draw. No stored choice should be lost, so the next run with chilled water pipes starts from the same settings.

The constructor builds the "Chilled water" group from three controls. The _doChw checkbox has its counts in its text. The _chwFam combo comes from FamCombo, and the _riser NumericUpDown is created inline in the Pair call. A comment there says plainly that the box stays enabled even when both counts are zero. Nothing links the checkbox to the other two controls. Unticking it leaves the family combo and riser fully editable, even though the settings they feed are probably only read by the command when DoChw is true. The dialog therefore looks as if it would use values that it will ignore.

The fix belongs entirely to this form, because the form is given the chwSupply and chwReturn counts and owns the three controls. I want one small method that works out whether the chilled water controls should be live and sets Enabled on _chwFam and _riser to match. It runs once after the group is built and again from the checkbox's CheckedChanged event. I call it SyncChw.

For the "no pipes" case I keep a readonly _hasChw flag, set to chwSupply + chwReturn > 0 before the checkbox is created. The checkbox gets Enabled = _hasChw in its initialiser. SyncChw treats the controls as live only when _hasChw is true and the box is checked. I use the stored flag rather than reading _doChw.Enabled back. A theme pass such as ObnevanTheme.Apply, which runs at the end of the constructor, probably does not touch Enabled, but the flag does not depend on that.

One alternative is to force Checked to false when there are no pipes. I reject it. Collect copies _doChw.Checked straight into DoChw, so forcing it off would overwrite the user's saved preference just because one view happens to lack chilled water. The next view with chilled water would then start unticked. Instead the checkbox keeps s.DoChw and is only greyed out. Disabled controls in Windows Forms still report Checked, SelectedItem and Value, so Collect keeps writing the same DoChw, ChwFamily, DrainFamily and RiserMm values it writes today. Result and what the command gets back from frm.Result stay unchanged for every input. Only the interactivity of the dialog differs.

A second alternative is to hide the family and riser instead of disabling them. The group layout uses fixed bounds, so hiding would leave a gap. The label that Pair creates for the riser would also stay visible, because this form keeps no reference to it. Disabling is the lighter, clearer signal. The "Arrow family" label from Lab and the riser label from Pair remain in normal colour because the form has no handle on either. That is acceptable because their controls grey out beside them.

The wiring has to come after Pair, because the inline assignment to _riser happens inside that call. If SyncChw ran before it, _riser would still be null. I attach the handler and call SyncChw right after the Pair line. I also update the existing comment so it says both Collect and SyncChw read _riser later. The comment above the checkbox becomes false once the box is greyed out with zero pipes, so I rewrite it. The class summary gets a sentence about the new behaviour, and the comment in Collect now notes that disabled controls are still read.

Two cases show the difference. First, chwSupply = 0, chwReturn = 0 and s.DoChw = true. Today the box is enabled and ticked and both the combo and the riser can be edited. Pressing ARROWS gives DoChw = true with whatever was typed. After the change the box is ticked but disabled, the combo and riser are disabled, and ARROWS gives DoChw = true with s.ChwFamily and s.RiserMm untouched. Second, chwSupply = 3, chwReturn = 2 and s.DoChw = false. Today everything is editable. After the change the box is enabled and unticked and the combo and riser are greyed. Ticking the box enables them, and unticking greys them again.

Counts are presumably never negative, so the sum test is enough. The drainage combo, the system lists and the rules group are unaffected. SyncChw touches only the two chilled water controls, and DrainArrowsForm, which shares ArrowsForm, is not involved.

A test through TestHost.OnForm should pin down four things. With both counts zero, _doChw is disabled and keeps s.DoChw. With a positive count and DoChw false, the family combo and riser are disabled, and toggling the checkbox flips them. Finally, Result after ARROWS still carries the original ChwFamily and RiserMm while those controls are disabled.

@@ -15,13 +15,17 @@
     /// <summary>
     /// The chilled water and drainage flow arrows dialog. Result is filled only when ARROWS is
     /// clicked, so after Cancel it stays null. The rows it shares with the drainage arrows come
-    /// from ArrowsForm.
+    /// from ArrowsForm. The chilled water family and riser can be edited only while chilled
+    /// water arrows are switched on, and the switch itself is greyed out when there is no chilled
+    /// water pipe to draw on.
     /// </summary>
     internal class MPPipeArrowsForm : ArrowsForm
     {
         private readonly ComboBox _chwFam, _drainFam;
         private readonly CheckBox _doChw;
         private readonly NumericUpDown _riser;
+        // True when there is at least one chilled water supply or return pipe.
+        private readonly bool _hasChw;
 
         internal MPPipeArrowsSettings Result { get; private set; }
 
@@ -39,14 +43,20 @@
 
             // -- chilled water ------------------------------------------------
             var g2 = Group("Chilled water", 80, 92);
-            // The supply and return counts appear only in the checkbox text; the box stays enabled
-            // even when both are zero.
-            _doChw = new CheckBox { Text = "Arrows on chilled water: " + chwSupply + " supply, " + chwReturn + " return pipe(s)", Checked = s.DoChw };
+            // The supply and return counts appear in the checkbox text. When both are zero the box
+            // is greyed out, but it keeps the stored choice so a later run with chilled water pipes
+            // starts from it.
+            _hasChw = chwSupply + chwReturn > 0;
+            _doChw = new CheckBox { Text = "Arrows on chilled water: " + chwSupply + " supply, " + chwReturn + " return pipe(s)", Checked = s.DoChw, Enabled = _hasChw };
             _doChw.SetBounds(12, 22, 540, 24); g2.Controls.Add(_doChw);
             Lab(g2, "Arrow family", 12, 56);
             _chwFam = FamCombo(g2, 186, 52, 180, names, s.ChwFamily);
-            // _riser is created and stored inside the call so Collect can read it later.
+            // _riser is created and stored inside the call so Collect and SyncChw can read it later.
             Pair(g2, "Riser over (mm)", 52, 376, _riser = new NumericUpDown(), s.RiserMm, 0, 1000, 0, 110, 60);
+            // The family and riser follow the checkbox, so they can be changed only while chilled
+            // water arrows will actually be placed.
+            _doChw.CheckedChanged += (o, e) => SyncChw();
+            SyncChw();
 
             // -- drainage -----------------------------------------------------
             var g3 = Group("Drainage (left) and vent (right)", 180, 236);
@@ -65,10 +75,22 @@
             ObnevanTheme.Apply(this, "MP Pipe Arrows", Subtitle(view, picked, sets.Count + " sheet set(s)"));
         }
 
+        /// <summary>
+        /// Enables the chilled water family and riser only when there are chilled water pipes and
+        /// the checkbox is ticked. Their values are left alone either way.
+        /// </summary>
+        private void SyncChw()
+        {
+            bool on = _hasChw && _doChw.Checked;
+            _chwFam.Enabled = on;
+            _riser.Enabled = on;
+        }
+
         private void Collect()
         {
             // A family combo with no selection is stored as an empty string, and the decimal riser
-            // value is converted to a double.
+            // value is converted to a double. Greyed-out chilled water controls are still read, so
+            // their values are kept for the next run.
             var r = new MPPipeArrowsSettings
             {
                 DoChw = _doChw.Checked,
